The method that builds a payment line on the vendor payment form makes the whole cell in one run: containers, heading, amount, payment mode and error label, with some of the same setup written out several times. Changing one part of the line means reading all of it and tracking locals declared far above.

Please restructure it so that each visible part of the line can be found, read and changed on its own, and the repeated setup is stated once. The cell must look, bind and behave exactly as it does today.

LoadPaymentItemTemplate does everything for a payment line in one body. It makes the cell and its name scope, the nested containers, the left block, the right block, and then at the very end goes back to the containers to nest them and set cell.View. The two halves of the container work are separated by all the code that produces the labels, so the first question anyone asks, what goes inside what, is only answered by reading from top to bottom.

The cause is simply that every local lives in one scope. leftStack is still needed when the amount row is finished, leftGrid is attached to rowGrid just before the right column begins, and rightStack waits until after the error label. Nothing stops a line about the amount from touching rowGrid or frame, so whoever edits one part has to make sure it does not.

There is also plain repetition. Three stacks, for the title, the amount and the payment mode, are declared with the same two properties, and only the HorizontalOptions value differs: FillAndExpand for the first two, EndAndExpand for the third. The frame and the content grid each go through the same pair of steps, registering a name in the scope and then copying it to StyleId if that is still null. The rule about keeping an existing StyleId is explained at the first and left unexplained at the second.

I want LoadPaymentItemTemplate to keep the cell, the scope, the four containers and their nesting, and to hand the two columns to methods of their own. BuildAccountColumn returns the left grid and BuildPaymentStateColumn the right one. Each of those delegates again to one method per visible piece: heading, amount, payment mode and validation label. The result reads as an outline of the cell, with the details one step down.

The obvious alternative is to move the template into markup. That is a much larger change: it touches another file and changes how the page probably loads its template, and it makes it hard to be sure that the result is the same. Another is a class derived from ViewCell, but the pieces depend on FindTemplateResource, which is an instance method of the page, so a separate class would need the page or its resources passed in. Private methods on the page keep that lookup as it is.

I also consider one general label factory that takes a style key, a text and a colour. I decide against it. The labels do not follow one pattern: the payment mode label sets its own font attributes and gets its style afterwards, the error label has a binding on IsVisible, and the amount label gets its text through a behavior. A factory with enough parameters for all of them would be harder to read than the labels are now. Only the two patterns that really are identical get a helper, CreateInlineRow and RegisterTemplateName.

Since the outcome has to be identical, order matters. Today the heading is built and added to leftStack before the amount is started, and the left grid is added to rowGrid before the right column begins. With calls such as leftStack.Children.Add(BuildHeadingRow()) followed by the one for the amount, the same sequence holds, because each argument is fully built before its Add runs and before the next statement. Resource lookups therefore happen in the same order too, so a missing key surfaces at the same point in the construction.

Take the frame as an example. It is created without a StyleId, so under the present lines it is registered as "frame", the null check passes, and StyleId becomes "frame". Under RegisterTemplateName the scope receives the same name and object, the same check passes, and StyleId again becomes "frame". If the element already had a StyleId of, say, "line", both versions would leave "line" in place. The content grid follows the same path with the name "grid".

For the rows, the payment mode stack today has HorizontalOptions of EndAndExpand and a Horizontal orientation. CreateInlineRow(LayoutOptions.EndAndExpand) assigns those same two properties in the same order, so the mode stays at the trailing edge. The heading and the amount pass FillAndExpand and also get what they have now. An item whose DisplayError is true still shows the error label under the payment mode, because the binding is untouched and the label is still the second child of rightStack.

The name scope deserves care. It must stay one per cell, since the same names are registered every time the template produces a cell. The scope is still created in LoadPaymentItemTemplate and only passed to the helper, so two cells never share one. NameScope appears to implement RegisterName explicitly, given the casts in the present code; with a parameter of type INameScope the conversion is implicit and the casts are no longer needed. Element is the right type for the other parameter, as StyleId is defined there and both Frame and Grid derive from it.

Some comments need to move with the code. The one on the left grid speaks of rowGrid and rightGrid, neither of which is a local in the new method, so it should describe the position in terms of the row grid and the method that fills column 1. The StyleId explanation belongs with the helper, where it covers both elements. The remark that the view is attached only once the tree is complete stays beside cell.View, and it is still true there. The header can say how the work is divided.

As the class is partial, the new private names must not clash with members in its other part. They are specific to the line, so a clash is improbable, but that still has to be checked, and the compiler would report it at once. LoadPaymentItemTemplate keeps its name, its private access and its ViewCell return type, so whatever hands it to the list probably needs no change. The navigation service maps VendorPaymentFormViewModel to this page by type, and a UI test waits for the page by type; neither is affected.

What a test should pin down is the shape of the result rather than the new methods. For a cell from the template, the view is a grid holding the frame, the frame's content holds the row grid, and that grid has two children in columns 0 and 1. The left stack holds two horizontal rows, the right stack one row followed by the label reading "Validation Error". The names "frame" and "grid" resolve in the cell's own scope, and the elements' StyleIds match them. Building two cells and checking that their frames are different objects would guard the scoping.

Nothing here should be visible to somebody using the form, and I leave the styling and wording alone even where I might choose differently. Mixing a visual change into a restructuring would make it impossible to judge either by comparing the cell before and after. Once the parts stand apart, a later change to the heading or the error text has one short method to go to, and that is the whole point of the exercise.

@@ -4,7 +4,8 @@
  * left column shows the account name and document number as one formatted heading, with the amount
  * below it. The right column shows the payment mode and a validation error label. Every value
  * comes from bindings on the cell's binding context, and styles and converters are looked up by
- * key through FindTemplateResource.
+ * key through FindTemplateResource. LoadPaymentItemTemplate nests the containers, and each visible
+ * part of the line has its own Build method.
  */
 using LorroTix.Behaviors;
 using LorroTix.ViewModels;
@@ -38,22 +39,14 @@
                     || Device.RuntimePlatform == Device.UWP
             };
             frame.SetBinding(Frame.BorderColorProperty, new Binding("BorderColor", BindingMode.TwoWay));
-            ((INameScope)nameScope).RegisterName("frame", frame);
-            // The registered name is copied into StyleId only when no StyleId is set yet, so an
-            // existing one is kept.
-            if (frame.StyleId == null) {
-                frame.StyleId = "frame";
-            }
+            RegisterTemplateName(nameScope, "frame", frame);
 
             var contentGrid = new Grid {
                 Padding = new Thickness(10, 10, 10, 10),
                 RowSpacing = 0
             };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            ((INameScope)nameScope).RegisterName("grid", contentGrid);
-            if (contentGrid.StyleId == null) {
-                contentGrid.StyleId = "grid";
-            }
+            RegisterTemplateName(nameScope, "grid", contentGrid);
 
             var rowGrid = new Grid {
                 RowSpacing = 0
@@ -62,12 +55,27 @@
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // Left column: account, instrument number and amount
+            rowGrid.Children.Add(BuildAccountColumn());
+            rowGrid.Children.Add(BuildPaymentStateColumn());
+
+            contentGrid.Children.Add(rowGrid);
+            frame.Content = contentGrid;
+            outerGrid.Children.Add(frame);
+            // The view is attached only after the whole tree is assembled, and each call returns a
+            // new cell.
+            cell.View = outerGrid;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the left column: account, instrument number and amount.
+        /// </summary>
+        private Grid BuildAccountColumn() {
             var leftGrid = new Grid {
                 VerticalOptions = LayoutOptions.Center
             };
-            // These attached values place leftGrid in column 0 of rowGrid. rightGrid uses column
-            // 1.
+            // These attached values place the block in column 0 of the row grid.
+            // BuildPaymentStateColumn uses column 1.
             Grid.SetRow(leftGrid, 0);
             Grid.SetColumn(leftGrid, 0);
             leftGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -79,10 +87,18 @@
             Grid.SetRow(leftStack, 0);
             Grid.SetColumn(leftStack, 0);
 
-            var titleStack = new StackLayout {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
+            leftStack.Children.Add(BuildHeadingRow());
+            leftStack.Children.Add(BuildAmountRow());
+
+            leftGrid.Children.Add(leftStack);
+            return leftGrid;
+        }
+
+        /// <summary>
+        /// Builds the heading: account name and document number in one formatted label.
+        /// </summary>
+        private StackLayout BuildHeadingRow() {
+            var titleStack = CreateInlineRow(LayoutOptions.FillAndExpand);
             var titleLabel = new Label {
                 Style = (Style)FindTemplateResource("HeadingLableFont")
             };
@@ -97,12 +113,14 @@
             title.Spans.Add(instrumentSpan);
             titleLabel.FormattedText = title;
             titleStack.Children.Add(titleLabel);
-            leftStack.Children.Add(titleStack);
-
-            var amountStack = new StackLayout {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
+            return titleStack;
+        }
+
+        /// <summary>
+        /// Builds the amount row: a fixed caption followed by the formatted amount.
+        /// </summary>
+        private StackLayout BuildAmountRow() {
+            var amountStack = CreateInlineRow(LayoutOptions.FillAndExpand);
             var amountCaption = new Label {
                 Style = (Style)FindTemplateResource("LableFont"),
                 Text = "Amount:",
@@ -121,12 +139,13 @@
                 new Binding("Amount", converter: (IValueConverter)FindTemplateResource("DecimalConverter")));
             amountLabel.Behaviors.Add(amountBehavior);
             amountStack.Children.Add(amountLabel);
-            leftStack.Children.Add(amountStack);
-
-            leftGrid.Children.Add(leftStack);
-            rowGrid.Children.Add(leftGrid);
-
-            // Right column: payment mode and validation error
+            return amountStack;
+        }
+
+        /// <summary>
+        /// Builds the right column: payment mode and validation error.
+        /// </summary>
+        private Grid BuildPaymentStateColumn() {
             var rightGrid = new Grid {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.Start
@@ -137,10 +156,18 @@
             var rightStack = new StackLayout {
                 Orientation = StackOrientation.Vertical
             };
-            var paymentModeStack = new StackLayout {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
+            rightStack.Children.Add(BuildPaymentModeRow());
+            rightStack.Children.Add(BuildValidationLabel());
+
+            rightGrid.Children.Add(rightStack);
+            return rightGrid;
+        }
+
+        /// <summary>
+        /// Builds the row that shows the description of the payment mode.
+        /// </summary>
+        private StackLayout BuildPaymentModeRow() {
+            var paymentModeStack = CreateInlineRow(LayoutOptions.EndAndExpand);
             var paymentModeLabel = new Label {
                 FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.WordWrap
@@ -151,26 +178,41 @@
             // still take precedence over any style setters for the same properties.
             paymentModeLabel.Style = (Style)FindTemplateResource("LableFont");
             paymentModeStack.Children.Add(paymentModeLabel);
-            rightStack.Children.Add(paymentModeStack);
-
+            return paymentModeStack;
+        }
+
+        /// <summary>
+        /// Builds the label that marks a line with a validation error.
+        /// </summary>
+        private Label BuildValidationLabel() {
             var errorLabel = new Label();
             // The message text is fixed. Only its visibility follows the item's DisplayError.
             errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("DisplayError", BindingMode.TwoWay));
             errorLabel.Style = (Style)FindTemplateResource("LableFont");
             errorLabel.Text = "Validation Error";
             errorLabel.TextColor = Color.Red;
-            rightStack.Children.Add(errorLabel);
-
-            rightGrid.Children.Add(rightStack);
-            rowGrid.Children.Add(rightGrid);
-
-            contentGrid.Children.Add(rowGrid);
-            frame.Content = contentGrid;
-            outerGrid.Children.Add(frame);
-            // The view is attached only after the whole tree is assembled, and each call returns a
-            // new cell.
-            cell.View = outerGrid;
-            return cell;
+            return errorLabel;
+        }
+
+        /// <summary>
+        /// Creates an empty row whose children sit side by side.
+        /// </summary>
+        private static StackLayout CreateInlineRow(LayoutOptions horizontalOptions) {
+            return new StackLayout {
+                HorizontalOptions = horizontalOptions,
+                Orientation = StackOrientation.Horizontal
+            };
+        }
+
+        /// <summary>
+        /// Registers the element in the cell's name scope. The name is copied into StyleId only
+        /// when no StyleId is set yet, so an existing one is kept.
+        /// </summary>
+        private static void RegisterTemplateName(INameScope scope, string name, Element element) {
+            scope.RegisterName(name, element);
+            if (element.StyleId == null) {
+                element.StyleId = name;
+            }
         }
 
         /// <summary>
